A van loaded from a save comes back short-handed when it had been upgraded more than once. However many levels lie between the starting level and the saved one, loading adds a single worker, so the player loses crew already paid for. A van restored at its level cap also keeps the balance subtype of an earlier upgrade. Loading should leave the van with the crew and balance subtype that the same upgrades give in play, each restored worker picking up chained work as now. Loading a lower level should add no worker. Starting and upgrading stay unchanged.

The van's level reaches setLevel by three routes. Start passes the frame plus one with init true, Load passes the saved level with init false, and OnActionFinish passes the current level plus one with init false. The three calls mean different things, but the method only knows whether it is the initial call, so Load is handled exactly as if one upgrade had just finished.

That is where the crew goes wrong. When init is false, setLevel calls SpawnCreature once, regardless of how far the level moves. For OnActionFinish that is correct, because the step is always one. For Load the step is whatever separates the saved level from the one Start set up, and the condition there only asks whether the two differ.

Take a cap of 4, a starting level of 1 and a saved level of 3. Start loops once and spawns one worker. Load then sees 3 against 1, calls setLevel(3, false) and gets one more. The van shows frame 2, which is the frame for level 3, but owns two workers where the same van upgraded in play owns three. With a saved level of 4 it would still own two instead of four.

The balance subtype suffers from the same shortcut. Below the cap, setLevel selects the base ID followed by the level plus one. At the cap it selects nothing, which works in play because the step before already chose the last subtype. Load can jump over that step. With a base ID of "van", a cap of 3, a start at 1 and a saved level of 3, Start selects "van2" and Load leaves it there, while a van upgraded step by step moves to "van3" on reaching level 2 and keeps it at level 3.

The smallest remedy would be to have Load call setLevel repeatedly, one level at a time. It would produce the right crew for a higher saved level and pass through the right subtypes. I do not like it, because it also replays everything else in the method: each intermediate subtype switch, each frame and each trophy tier on the way. I would rather not depend on all of those being harmless when run in a burst during a load, and a lower saved level would still need its own branch.

What I want instead is for the number of workers to follow from the level. The van already keeps its workers in m_inhabitants, so the shortfall is simply m_level minus that list's count. spawnMissingWorkers spawns that many and nothing when the difference is zero or negative. It relies on SpawnCreature adding one entry per call; the comment I put on the field records that, since the count now matters.

With that in place the boolean no longer describes the situation well, so I split setLevel by occasion: startAtLevel, upgradeLevel and restoreLevel. They share small helpers for the next upgrade subtype, for the icon and frame, and for the trophy. Each route then reads as a short sequence, and the rule that only loading needs, the subtype at the cap, sits in restoreLevel alone.

The order of effects matters to me because I cannot be sure which of these calls look at each other. Today Start finishes the subtype, icon, frame and trophy before it spawns anyone, while the other two routes spawn between the subtype and the icon. I keep both orders as they are. The guard for levels above zero also survives: the subtype and the icon are still left alone at level zero, and the shortfall can never be positive there.

For the cap, restoreLevel records whether the van was below it before the level changes. If it was, and no longer is, the method selects the base ID followed by m_maxLevel. That suffix is safe to ask for, since it is exactly what play selects one level below the cap. A van that already starts at its cap selects nothing today and still selects nothing, so no ID is requested that a normal game would not use. Using m_maxLevel rather than the saved level also covers a save whose level exceeds the cap.

Running the examples again: with cap 4, start 1 and saved 3, the list holds one worker, the shortfall is two, and the van ends with three workers on "van4". With cap 3, start 1 and saved 3, it ends with three workers on "van3". For a save one level up, say from 1 to 2 with cap 4, the shortfall is one and the subtype is "van3", which is what the present lines already give.

A saved level below the starting one is the odd case. With a start at 3 and a save at 2, the present lines spawn a fourth worker, which is plainly wrong. The new count gives a shortfall of minus one, so nobody is added and the three stay. I do not dismiss the surplus worker, because that would also mean taking it out of the resource bookkeeping, and levels probably never fall in normal play. If such a van is later upgraded to 3, it gains nobody, as its crew already matches.

Chained tasks need a decision too. A worker spawned by Load currently goes on to start the next chained task, and only the workers from Start skip that. I keep the rule and apply it to every restored worker, which is also what each upgrade would have done. The comment beside that check mentions only initial and upgrade spawns, so it should say that restored workers count as well.

Trophies stay as they are. Loading still unlocks only the tier that belongs to the restored level, and the lower tiers were probably unlocked when the player reached them. The saved value is still the plain "level" entry, so existing saves load and simply produce the right crew. Elsewhere in the program, the level scene assigns m_UpgradeIcon on the Van component, and that public field keeps its name and type.

A test should start a van at level 1 with cap 4, load a saved level of 3 and expect three workers, then do the same with cap 3 and also check for the base ID followed by 3. It should load an equal level and see no change, load a lower level and see no new worker, and finish one upgrade after a load to confirm exactly one more worker arrives. What remains to be checked is whether the base class's own Load touches the subtype; since the selection here comes after it, the van's choice should probably win.

@@ -3,6 +3,8 @@
  * level from the current frame, spawns one worker per level and, outside explore and thief modes,
  * starts a timed resource generator. Each finished upgrade action raises the level by one, which
  * switches the balance subtype, spawns another worker, updates the frame and unlocks trophy tiers.
+ * Loading a save can raise the level by several steps at once; the van then gets the crew and the
+ * balance subtype that the same upgrades would have given it in play.
  * The generator reschedules itself with Invoke until the level finishes, and each time it grants
  * one unit of the scarcest configured resource.
  */
@@ -17,6 +19,8 @@
 	string m_originalBalanceID;
 	int m_maxLevel;
 	
+	// One entry per worker spawned by this van. The count is compared with the level to find out
+	// how many workers are still missing.
 	List<Worker> m_inhabitants;
 	
 	public UnityEngine.Object m_spawnPrefab;
@@ -43,14 +47,8 @@
 		// suffix.
 		m_originalBalanceID = m_LevelObject.BalanceID;
 		
-		// Frame is zero-based while levels start at 1. With init true no worker is spawned here,
-		// because the loop below spawns them without starting chained tasks.
-		setLevel(m_FrameAssist.Frame + 1, true);
-		
-		for(int i=0; i<m_level; i++)
-		{
-			SpawnCreature(true);
-		}
+		// Frame is zero-based while levels start at 1.
+		startAtLevel(m_FrameAssist.Frame + 1);
 		
 		// Make the adjacent field reachable
 		ParentField.getNeighbor(0).makeReachable(null);
@@ -78,10 +76,11 @@
 		
 		int level = Convert.ToInt32(ctx["level"]);
 		
-		// Only a saved level that differs triggers setLevel, which also spawns a worker.
+		// Start has already set up the starting level, so only a saved level that differs needs
+		// restoring.
 		if(level != m_level)
 		{
-			setLevel(level, false);
+			restoreLevel(level);
 		}
 	}
 	
@@ -92,34 +91,95 @@
 		ParentField.getNeighbor(0).makeReachable(null);
 	}
 	
-	void setLevel(int level, bool init)
+	/// <summary>
+	/// Sets up the level the van has when the scene starts. The crew is spawned last and without
+	/// starting chained tasks.
+	/// </summary>
+	void startAtLevel(int level)
 	{
 		m_level = level;
 		
-		if(level > 0)
-		{
-			// While below the cap, the next upgrade subtype is selected: level 1 appends 2 to the
-			// base ID.
-			if(isDead())
-			{
-				switchSubType(m_originalBalanceID + (level+1), false, false);
-			}
-		
-			if(!init)
-			{
-				SpawnCreature();
-			}
-		
+		selectUpgradeSubType();
+		showLevel();
+		unlockLevelTrophy();
+		spawnMissingWorkers(true);
+	}
+	
+	/// <summary>
+	/// Raises the level by the single step of a finished upgrade.
+	/// </summary>
+	void upgradeLevel()
+	{
+		m_level++;
+		
+		selectUpgradeSubType();
+		spawnMissingWorkers(false);
+		showLevel();
+		unlockLevelTrophy();
+	}
+	
+	/// <summary>
+	/// Moves the van to a saved level, which can be several steps away from the current one.
+	/// </summary>
+	void restoreLevel(int level)
+	{
+		bool wasBelowCap = isDead();
+		m_level = level;
+		
+		if(wasBelowCap && !isDead())
+		{
+			// In play the last subtype is selected one level below the cap and then kept. A load
+			// can skip that level, so the subtype is selected here.
+			switchSubType(m_originalBalanceID + m_maxLevel, false, false);
+		}
+		else
+		{
+			selectUpgradeSubType();
+		}
+		
+		spawnMissingWorkers(false);
+		showLevel();
+		unlockLevelTrophy();
+	}
+	
+	void selectUpgradeSubType()
+	{
+		// While below the cap, the next upgrade subtype is selected: level 1 appends 2 to the
+		// base ID.
+		if(m_level > 0 && isDead())
+		{
+			switchSubType(m_originalBalanceID + (m_level+1), false, false);
+		}
+	}
+	
+	void spawnMissingWorkers(bool init)
+	{
+		// The van owns one worker per level. After loading a lower level nobody is missing, and
+		// the workers already there stay.
+		int missing = m_level - m_inhabitants.Count;
+		
+		for(int i=0; i<missing; i++)
+		{
+			SpawnCreature(init);
+		}
+	}
+	
+	void showLevel()
+	{
+		if(m_level > 0)
+		{
 			// The upgrade icon stays visible only while the level is below the cap.
 			Utils.SetVisible(m_UpgradeIcon, isDead());
 		}
 		
-		
 		// getLivingFrame is level - 1, so level 1 shows frame 0.
 		SetFrame(getLivingFrame());
-		
+	}
+	
+	void unlockLevelTrophy()
+	{
 		// Levels 2, 3 and 4 unlock tiers 1, 2 and 3 of the same trophy and achievement.
-		switch(level)
+		switch(m_level)
 		{
 			case 2:	
 				Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealVan", 1);
@@ -158,7 +218,7 @@
 	{
 		base.OnActionFinish();
 		
-		setLevel(m_level + 1, false);
+		upgradeLevel();
 	}
 	
 	void SpawnCreature(bool init = false)
@@ -209,7 +269,8 @@
 		worker.name = "worker" + Singleton<ResourceManager>.Instance.GetHumanResourceCount(HumanResourceType.Worker);
 		
 		
-		// Initial spawns skip chained tasks; upgrade spawns start the next one right away.
+		// Initial spawns skip chained tasks; workers spawned by an upgrade or restored by a load
+		// start the next one right away.
 		if (!init)
 		{
 			Singleton<ChainManager>.Instance.startNextChainedTask(movableWorker);
